Position queries return the last known visible position of a device however old it is. A device that left the building hours ago is reported with the same kind of result as one seen a moment ago, and every consumer has to inspect the timestamp itself to notice.

Let the host optionally set a maximum position age when it creates the provider. Positions older than that should come back as null entries in both position queries, with results still matching ids by index. A limit of zero or less should be rejected at construction. Without a limit, results must stay as they are.

UpdateDeviceCache reads the cached position with GetLastKnownVisiblePosition and then asks two questions only: is there a device, and does it have a GeoCoordinate. If both hold, it builds an IndoorPosition. The timestamp in device.Position.TimedPosition.DateTime is copied into the result, but nothing compares it with the current time. "Last known" can therefore mean a minute ago or yesterday. The position cache may drop old entries on its own, which I still have to check, but this code neither relies on that nor gives the host a way to choose a limit.

The entry already has a suitable meaning for "nothing useful to report". The summary on UpdateDeviceCache says that an entry is null when the id has no details, no cached position or no geo coordinate, and that callers match results to ids by index. A position beyond the limit fits that contract as one more reason for null. Leaving the entry out would shift every later result to the wrong id, so the list must keep one entry per id.

I want the limit as an optional constructor parameter, maxPositionAge, rather than as an argument on the query methods. The provider is registered as a singleton for IIndoorPositionProvider, so consumers probably hold the interface. An additional overload on the class would not reach them unless the interface changed too. A limit held by the provider applies to every existing call, and GetDevicePositions gets it for free because it delegates to UpdateDeviceCache.

The existing registration names only the implementation type, so the container builds the provider itself. The container falls back to the default value of a constructor parameter it cannot resolve, so a TimeSpan? that defaults to null keeps that registration working with no limit. A host that wants a limit can register the provider through a factory and pass the value there. I do not pick a default duration, because any number would silently change what current callers receive.

A limit of zero or less makes no sense, since practically every cached position would be too old and the service would look as if it had lost all devices. I prefer an ArgumentOutOfRangeException in the constructor to a provider that quietly answers null for everything. The comparison maxPositionAge <= TimeSpan.Zero is a lifted one, so it is false for null and the unlimited case passes without a separate check.

Time zones are the delicate part of the age calculation. Subtracting two DateTime values ignores their Kind, so a local timestamp subtracted from DateTime.UtcNow would be wrong by the zone offset. I therefore call ToUniversalTime on the cached timestamp first. That method leaves a UTC value alone and converts a local one, but it treats an unspecified kind as local time. The cached timestamps probably carry a proper kind, but whoever turns the limit on should confirm this on a host that does not run in UTC. The timestamp placed in the IndoorPosition remains the original value, not the converted one.

Suppose the limit is 10 minutes, the current time is 12:30 UTC, and a device with a geo coordinate was last seen at 12:00 UTC. The present lines return an IndoorPosition stamped 12:00. The new lines compute an age of 30 minutes, find it greater than 10, and add null. If the same device was last seen at 12:25 UTC, the age is 5 minutes and the IndoorPosition is built from the same values as today. With no limit, both cases return a position, exactly as they do now.

The comparison is strict, so a position exactly as old as the limit is still reported. A timestamp slightly in the future, which can come from clock differences, gives a negative age and is also kept. I compute the age for each position right after it is read, not once for the whole batch, because a long list of ids may take a while to work through and a single early reference time would make later positions look younger than they are.

The conditional expression inside result.Add would become hard to read with a third condition that needs its own calculation. I turn the missing device or missing coordinate case into an early null entry followed by continue, put the age check after it, and leave the construction of the IndoorPosition as the plain last step. The arguments and their order stay the same, including the empty string for a null McDeviceId. A trace message for a discarded position lets someone reading the log tell an old position from a missing one.

Tests should use ages well away from the limit, because the code reads the system clock. With a one hour limit, one list containing a recent device, a device seen a day ago and another recent device should give a position, null and a position, in that order. The same list without a limit should give three positions. Further cases should cover a recent UTC timestamp and its local equivalent being treated alike, GetDevicePositions honouring the limit, and the constructor rejecting zero and negative values. The summary and the header comment also need the new null case, since both describe when a position is returned.

@@ -2,9 +2,10 @@
  * Answers position and device-detail queries for MC device ids by combining a device details cache
  * with a position cache. UpdateDeviceCache is the main path: it resolves each id to its details,
  * uses the MAC address from those details to look up the last known visible position, and turns
- * that position into an IndoorPosition or null. GetDevicePositions goes through it with a client
- * id built from Guid.Empty and default values, and the remaining methods pass straight to the
- * details cache.
+ * that position into an IndoorPosition or null. An optional maximum age, fixed at construction,
+ * makes positions that are too old count as missing. GetDevicePositions goes through it with a
+ * client id built from Guid.Empty and default values, so the maximum age applies there as well.
+ * The remaining methods pass straight to the details cache.
  */
 using Microsoft.Extensions.Logging;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Caching;
@@ -21,14 +22,30 @@
 
     private readonly ILogger<IndoorPositionProvider> _logger;
 
+    private readonly TimeSpan? _maxPositionAge;
+
+    /// <param name="positionCache">Source of the last known visible positions.</param>
+    /// <param name="detailsCache">Source of the device details.</param>
+    /// <param name="logger">Logger for trace output.</param>
+    /// <param name="maxPositionAge">
+    /// Positions older than this are reported as null. Without a value, positions are reported
+    /// regardless of their age.
+    /// </param>
     public IndoorPositionProvider(
         IDevicePositionCache positionCache,
         IDeviceDetailsCache detailsCache,
-        ILogger<IndoorPositionProvider> logger)
+        ILogger<IndoorPositionProvider> logger,
+        TimeSpan? maxPositionAge = null)
     {
+        if (maxPositionAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPositionAge), maxPositionAge, "The maximum position age must be positive.");
+        }
+
         _positionCache = positionCache;
         _detailsCache = detailsCache;
         _logger = logger;
+        _maxPositionAge = maxPositionAge;
     }
 
     public Task<IReadOnlyList<IndoorPosition?>?> GetDevicePositions(IReadOnlyList<string> mcDeviceIds)
@@ -36,7 +53,8 @@
 
     /// <summary>
     /// Returns one entry per input id, in input order. An entry is null when the id has no details,
-    /// no cached position or no geo coordinate, so callers can match results to ids by index.
+    /// no cached position or no geo coordinate, or when the position is older than the maximum age
+    /// given at construction, so callers can match results to ids by index.
     /// </summary>
     public async Task<IReadOnlyList<IndoorPosition?>?> UpdateDeviceCache(
         IReadOnlyList<string> mcDeviceIds, Framework.Contracts.Comm.LocationServiceClientId clientId)
@@ -68,19 +86,35 @@
             var device = _positionCache.GetLastKnownVisiblePosition(deviceInfo.Mac);
             _logger.LogTrace("Cached indoor position: {@Position}", device);
             var gps = device?.Position.GeoCoordinate;
+            if (device is null || gps is null)
+            {
+                result.Add(null);
+                continue;
+            }
+
+            if (_maxPositionAge.HasValue)
+            {
+                // Subtraction ignores the kind of a DateTime, so both sides have to be UTC.
+                var age = DateTime.UtcNow - device.Position.TimedPosition.DateTime.ToUniversalTime();
+                if (age > _maxPositionAge.Value)
+                {
+                    _logger.LogTrace("Ignoring cached indoor position with age {Age}, maximum is {MaxPositionAge}", age, _maxPositionAge.Value);
+                    result.Add(null);
+                    continue;
+                }
+            }
+
             // A null McDeviceId on the cached position is reported as an empty string rather than
             // null.
-            result.Add(device is not null && gps is not null
-                ? new IndoorPosition(
-                    device.Position.TimedPosition.DateTime,
-                    gps.Latitude,
-                    gps.Longitude,
-                    device.DeviceId,
-                    device.McConnectionId,
-                    device.McDeviceId ?? string.Empty,
-                    device.InternalFloorId,
-                    device.DataProviderType)
-                : null);
+            result.Add(new IndoorPosition(
+                device.Position.TimedPosition.DateTime,
+                gps.Latitude,
+                gps.Longitude,
+                device.DeviceId,
+                device.McConnectionId,
+                device.McDeviceId ?? string.Empty,
+                device.InternalFloorId,
+                device.DataProviderType));
         }
 
         return result;
